The group-write code in the settings form repeats the same record-building logic in many places. The Wi-Fi network slot record is spelled out six times: once in the all-networks loop and once for each of the five single-network tabs. The three LAN socket ports and the serial port each carry their own copy of the monitoring bit mask and the "0000" prefix/suffix defaults, and the three sockets also each repeat the version-dependent protocol record.

A fix or format tweak in one copy can silently miss the others. Each record format should be defined once, and every command string sent to the device must stay byte-for-byte the same.

ustawDaneGrupy is one long chain of branches. Each branch maps the clicked control to its group and fills the list of command strings. Several of those branches build the same kind of record by hand.

The clearest case is the Wi-Fi network slot. The tabOnlineWifi branch loops i from 1 to 5 and appends a record of the form "Z\0z\0A1\u001EG" + i + "\u001EHA" + name + "\u001FB" + password + "\u001FC" + (combo index + 1) + "\u001FD" + key number. It indexes the parallel arrays nazwySieciWifi, haslaSieciWifi, trybySzyfrowania and numeryKluczyWIfi with i - 1. Then tabSiec1 through tabSiec5 each write that same expression out again with a literal slot digit and a literal array index. That makes six copies of one format. The comment on tabSiec1 even admits it is "the same format as one iteration of the loop".

The second case is the monitoring service. In the tabPort1, tabPort2, tabPort3 and tabSerial branches, the monitoring arm computes a mask t. The "all" box adds 1, receipts and invoices add 2, and non-fiscal adds 4. Each arm replaces an empty prefix or suffix with "0000" and produces "GA" + t + "\u001EB" + prefix + "\u001EC" + suffix + "\u001ED" + code page. That is about a dozen identical lines four times over, and only the control names differ.

The third case is the socket protocol arm. It asks comm.podlaczonaDrukarka.numerWersji(1). If that returns true it sends only "DA" + protocol. Otherwise it appends port number, server address, server mode and encryption. The version rule itself appears three times.

I want each of these formats in exactly one place. The slot record and the monitoring record are the cheapest to pull out. The version rule is small, but it is a decision about the protocol and not just string assembly, so it also deserves a single home.

For the Wi-Fi slot I add a private helper daneSieciWifi(int numer). It builds the record from the slot number, indexing the arrays with numer - 1. It needs nothing from the caller except the number, because the arrays are fields, so it does not have to know their element types. The loop calls it with i, and each tabSiecN branch calls it with N. I keep the five tabSiec branches as separate branches rather than collapsing them into an array lookup, because each one adds its own label "Ustawienia online Wifi sieć N" to nazwaOpcji. Collapsing them would just move the label construction around without reducing anything. The comment about the arrays needing five items and the combo index shift moves onto the helper, since that is where it becomes true. The tabSiec1 comment that refers to "one iteration of the loop" is replaced, because after the change both paths call the same helper.

Take slot 3 as an example. Today tabSiec3 produces "Z\0z\0A1\u001EG3\u001EHA" + nazwySieciWifi[2].Text + … + (trybySzyfrowania[2].SelectedIndex + 1). With the helper, daneSieciWifi(3) produces "Z\0z\0A1\u001EG" + "3" + "\u001EHA" + nazwySieciWifi[2].Text + …, which is the identical string. With no encryption mode selected, SelectedIndex is -1 and the field is still "0" in both versions.

For monitoring I add daneMonitoringu(bool wszystkie, bool paragonyIFaktury, bool niefiskalne, String prefix, String sufix). It takes plain bools and strings rather than the controls themselves. The checkboxes are already used as bools in if conditions, and the prefix/suffix fields are read through Text, which is a String on any control. This keeps the helper from depending on the concrete control types. The helper returns the record up to and including the "\u001ED" key. Each caller still appends stronaKodowa(its own combo). That way I do not commit to a parameter type for whatever stronaKodowa returns, and concatenation keeps working exactly as it does now.

Here is an example. Receipts and non-fiscal are checked, the prefix is empty and the suffix is "AB". Today this gives t = 2 + 4 = 6, pr = "0000", and "GA6\u001EB0000\u001ECAB\u001ED" followed by the code page. The helper computes the same t, applies the same IsNullOrEmpty substitution, and returns the same prefix of the string. The caller then appends the same code page.

For the protocol arm I add daneProtokoluGniazda(String daneProtokolu, String daneSerwera). It returns the first string alone when numerWersji(1) is true, and the two joined otherwise. Each socket branch passes "DA" + protokol(grupa) as the first argument and the "\u001EB…\u001EE…" tail built from its own controls as the second. String concatenation is associative, so ("DA" + p) + ("\u001EB" + …) is the same as the single expression used today.

I considered passing the tail lazily through a Func so the server fields are only read when they are needed. I rejected it. Reading a numeric value, a text field and two checkbox values is side-effect free, and a delegate would make three simple call sites harder to read than the duplication they replace. The one real ordering difference is that the protocol and the tail are now read before numerWersji is asked rather than only after it answers. The call to numerWersji still happens only inside the protocol arm, never for "none", tunnelling or monitoring. So shortcut creation with those services selected still does not touch comm.podlaczonaDrukarka, just as today.

I also considered a single helper for the whole socket service, one that picks between "C", the protocol record, "E" and monitoring. That would need the radio buttons and option controls of each port passed in, typed as whatever control classes the form uses. It would also tie together three services that are already one line each. The two helpers above remove the bulk of the repetition without that coupling.

Some things must not change. The command prefixes, separators and key characters, the empty-string fallback when no service radio is checked, and the labels in nazwaOpcji all stay the same. Labels matter because they end up on desktop shortcuts through dodajPrzycisk, and those shortcuts keep the command list. Changing a byte would break shortcuts that users already created. The highlighting, the connection check, the Enabled check and the write/shortcut split after the branches are untouched. The tabSerial branch has no protocol version rule, so only its monitoring arm moves to the helper. Its protocol and tunnelling arms stay as they are.

A test should pin the produced command strings rather than the structure. For each socket port and for serial with monitoring selected, it should check the mask for a few box combinations (0, 1, 6, 7) and the "0000" substitution for empty prefix and suffix. For each tabSiecN it should check that the record equals the Nth record produced by the tabOnlineWifi loop. For a socket with the protocol service, it should check both outcomes of numerWersji(1): protocol-only versus protocol plus the four server fields. The shortcut path is a convenient way to capture the exact list without a device, since it hands dane to dodajPrzycisk unchanged.

@@ -177,11 +177,8 @@
                 //Pozostałe tablice, dane dotyczące sieci radiowych
                 for (int i = 1; i <= 5; i++)
                 {
-                    // One entry is written per network slot. i runs from 1 to 5 as the slot
-                    // number, and i-1 indexes the parallel control arrays, which therefore need at
-                    // least five items. Combo indexes are shifted by one, so the first item sends
-                    // 1 and no selection sends 0.
-                    dane.Add("Z\0z\0A1\u001EG" + i.ToString() + "\u001EHA" + nazwySieciWifi[i - 1].Text + "\u001FB" + haslaSieciWifi[i - 1].Text + "\u001FC" + (trybySzyfrowania[i - 1].SelectedIndex+1).ToString() + "\u001FD" + numeryKluczyWIfi[i - 1].Value.ToString());
+                    // One entry is written per network slot, i being the slot number 1 to 5.
+                    dane.Add(daneSieciWifi(i));
                 }
                 nazwaOpcji += "Ustawienia online Wifi";
             }
@@ -224,29 +221,28 @@
             }
             else if (obiekt == tabSiec1)
             {
-                // Sends one network slot in the same format as one iteration of the loop in the
-                // full Wi-Fi branch; slots 1 to 5 map to array indexes 0 to 4.
-                dane.Add("Z\0z\0A1\u001EG1\u001EHA" + nazwySieciWifi[0].Text + "\u001FB" + haslaSieciWifi[0].Text + "\u001FC" + (trybySzyfrowania[0].SelectedIndex + 1).ToString() + "\u001FD" + numeryKluczyWIfi[0].Value.ToString());
+                // Sends one network slot through the same helper the full Wi-Fi branch loops over.
+                dane.Add(daneSieciWifi(1));
                 nazwaOpcji += "Ustawienia online Wifi sieć 1";
             }
             else if (obiekt == tabSiec2)
             {
-                dane.Add("Z\0z\0A1\u001EG2\u001EHA" + nazwySieciWifi[1].Text + "\u001FB" + haslaSieciWifi[1].Text + "\u001FC" + (trybySzyfrowania[1].SelectedIndex + 1).ToString() + "\u001FD" + numeryKluczyWIfi[1].Value.ToString());
+                dane.Add(daneSieciWifi(2));
                 nazwaOpcji += "Ustawienia online Wifi sieć 2";
             }
             else if (obiekt == tabSiec3)
             {
-                dane.Add("Z\0z\0A1\u001EG3\u001EHA" + nazwySieciWifi[2].Text + "\u001FB" + haslaSieciWifi[2].Text + "\u001FC" + (trybySzyfrowania[2].SelectedIndex + 1).ToString() + "\u001FD" + numeryKluczyWIfi[2].Value.ToString());
+                dane.Add(daneSieciWifi(3));
                 nazwaOpcji += "Ustawienia online Wifi sieć 3";
             }
             else if (obiekt == tabSiec4)
             {
-                dane.Add("Z\0z\0A1\u001EG4\u001EHA" + nazwySieciWifi[3].Text + "\u001FB" + haslaSieciWifi[3].Text + "\u001FC" + (trybySzyfrowania[3].SelectedIndex + 1).ToString() + "\u001FD" + numeryKluczyWIfi[3].Value.ToString());
+                dane.Add(daneSieciWifi(4));
                 nazwaOpcji += "Ustawienia online Wifi sieć 4";
             }
             else if (obiekt == tabSiec5)
             {
-                dane.Add("Z\0z\0A1\u001EG5\u001EHA" + nazwySieciWifi[4].Text + "\u001FB" + haslaSieciWifi[4].Text + "\u001FC" + (trybySzyfrowania[4].SelectedIndex + 1).ToString() + "\u001FD" + numeryKluczyWIfi[4].Value.ToString());
+                dane.Add(daneSieciWifi(5));
                 nazwaOpcji += "Ustawienia online Wifi sieć 5";
             }
             else if ((obiekt == tabPort1) || (obiekt == grupaSocket1Usluga) ||
@@ -260,39 +256,13 @@
                 if(rSocket1UslugaBrak.Checked)
                     dana="C";
                 else if(rSocket1UslugaProtokol.Checked)
-                {
-                    // When comm.podlaczonaDrukarka.numerWersji(1) returns true, only the protocol
-                    // is sent. Otherwise port number, server address, server mode and encryption
-                    // follow it.
-                    if(comm.podlaczonaDrukarka.numerWersji(1))
-                        dana="DA"+protokol(grupaSocket1Protokol);
-                    else
-                        dana="DA"+protokol(grupaSocket1Protokol)+"\u001EB"+nSocket1NumerPortu.Value.ToString()+"\u001EC"+tSocket1AdresSerwera.Text+"\u001ED"+cSocket1TrybSerwera.getValue()+"\u001EE"+cSocket1Szyfrowanie.getValue();
-                }
+                    dana=daneProtokoluGniazda("DA"+protokol(grupaSocket1Protokol),
+                        "\u001EB"+nSocket1NumerPortu.Value.ToString()+"\u001EC"+tSocket1AdresSerwera.Text+"\u001ED"+cSocket1TrybSerwera.getValue()+"\u001EE"+cSocket1Szyfrowanie.getValue());
                 else if(rSocket1UslugaTunelowanie.Checked)
                     dana="E";
                 else if(rSocket1UslugaMonitoring.Checked)
-                {
-                    // The three report-type boxes form a bit mask: all = 1, receipts and invoices
-                    // = 2, non-fiscal = 4. For example, checking the last two gives 6 and checking
-                    // all three gives 7.
-                    int t=0;
-                    if(cSocket1MonitoringTypWszystkie.Checked)
-                        t++;
-                    if(cSocket1MonitoringTypParagonyIFaktury.Checked)
-                        t+=2;
-                    if(cSocket1MonitoringTypNiefiskalne.Checked)
-                        t+=4;
-                    // An empty prefix or suffix is replaced by "0000", so neither field is sent
-                    // blank.
-                    String pr=tSocket1MonitoringPrefix.Text;
-                    if(String.IsNullOrEmpty(pr))
-                        pr="0000";
-                    String s=tSocket1MonitoringTypSufix.Text;
-                    if(String.IsNullOrEmpty(s))
-                        s="0000";
-                    dana="GA"+t.ToString()+"\u001EB"+pr+"\u001EC"+s+"\u001ED"+stronaKodowa(cSocket1MonitoringStronaKodowa);
-                }
+                    dana=daneMonitoringu(cSocket1MonitoringTypWszystkie.Checked,cSocket1MonitoringTypParagonyIFaktury.Checked,
+                        cSocket1MonitoringTypNiefiskalne.Checked,tSocket1MonitoringPrefix.Text,tSocket1MonitoringTypSufix.Text)+stronaKodowa(cSocket1MonitoringStronaKodowa);
                 dane.Add("Y\0A1\u001DB1\u001D"+dana);
                 nazwaOpcji += "Ustawienia usług online LAN port 1";
             }
@@ -306,31 +276,13 @@
                 if(rSocket2UslugaBrak.Checked)
                     dana="C";
                 else if(rSocket2UslugaProtokol.Checked)
-                {
-                    if(comm.podlaczonaDrukarka.numerWersji(1))
-                        dana="DA"+protokol(grupaSocket2Protokol);
-                    else
-                        dana="DA"+protokol(grupaSocket2Protokol)+"\u001EB"+nSocket2NumerPortu.Value.ToString()+"\u001EC"+tSocket2AdresSerwera.Text+"\u001ED"+cSocket2TrybSerwera.getValue()+"\u001EE"+cSocket2Szyfrowanie.getValue();
-                }
+                    dana=daneProtokoluGniazda("DA"+protokol(grupaSocket2Protokol),
+                        "\u001EB"+nSocket2NumerPortu.Value.ToString()+"\u001EC"+tSocket2AdresSerwera.Text+"\u001ED"+cSocket2TrybSerwera.getValue()+"\u001EE"+cSocket2Szyfrowanie.getValue());
                 else if(rSocket2UslugaTunelowanie.Checked)
                     dana="E";
                 else if(rSocket2UslugaMonitoring.Checked)
-                {
-                    int t=0;
-                    if(cSocket2MonitoringTypWszystkie.Checked)
-                        t++;
-                    if(cSocket2MonitoringTypParagonyIFaktury.Checked)
-                        t+=2;
-                    if(cSocket2MonitoringTypNiefiskalne.Checked)
-                        t+=4;
-                    String pr=tSocket2MonitoringPrefix.Text;
-                    if(String.IsNullOrEmpty(pr))
-                        pr="0000";
-                    String s=tSocket2MonitoringTypSufix.Text;
-                    if(String.IsNullOrEmpty(s))
-                        s="0000";
-                    dana="GA"+t.ToString()+"\u001EB"+pr+"\u001EC"+s+"\u001ED"+stronaKodowa(cSocket2MonitoringStronaKodowa);
-                }
+                    dana=daneMonitoringu(cSocket2MonitoringTypWszystkie.Checked,cSocket2MonitoringTypParagonyIFaktury.Checked,
+                        cSocket2MonitoringTypNiefiskalne.Checked,tSocket2MonitoringPrefix.Text,tSocket2MonitoringTypSufix.Text)+stronaKodowa(cSocket2MonitoringStronaKodowa);
                 dane.Add("Y\0A1\u001DB2\u001D"+dana);
                 nazwaOpcji += "Ustawienia usług online LAN port 2";
             }
@@ -344,31 +296,13 @@
                 if(rSocket3UslugaBrak.Checked)
                     dana="C";
                 else if(rSocket3UslugaProtokol.Checked)
-                {
-                    if(comm.podlaczonaDrukarka.numerWersji(1))
-                        dana="DA"+protokol(grupaSocket3Protokol);
-                    else
-                        dana="DA"+protokol(grupaSocket3Protokol)+"\u001EB"+nSocket3NumerPortu.Value.ToString()+"\u001EC"+tSocket3AdresSerwera.Text+"\u001ED"+cSocket3TrybSerwera.getValue()+"\u001EE"+cSocket3Szyfrowanie.getValue();
-                }
+                    dana=daneProtokoluGniazda("DA"+protokol(grupaSocket3Protokol),
+                        "\u001EB"+nSocket3NumerPortu.Value.ToString()+"\u001EC"+tSocket3AdresSerwera.Text+"\u001ED"+cSocket3TrybSerwera.getValue()+"\u001EE"+cSocket3Szyfrowanie.getValue());
                 else if(rSocket3UslugaTunelowanie.Checked)
                     dana="E";
                 else if(rSocket3UslugaMonitoring.Checked)
-                {
-                    int t=0;
-                    if(cSocket3MonitoringTypWszystkie.Checked)
-                        t++;
-                    if(cSocket3MonitoringTypParagonyIFaktury.Checked)
-                        t+=2;
-                    if(cSocket3MonitoringTypNiefiskalne.Checked)
-                        t+=4;
-                    String pr=tSocket3MonitoringPrefix.Text;
-                    if(String.IsNullOrEmpty(pr))
-                        pr="0000";
-                    String s=tSocket3MonitoringTypSufix.Text;
-                    if(String.IsNullOrEmpty(s))
-                        s="0000";
-                    dana="GA"+t.ToString()+"\u001EB"+pr+"\u001EC"+s+"\u001ED"+stronaKodowa(cSocket3MonitoringStronaKodowa);
-                }
+                    dana=daneMonitoringu(cSocket3MonitoringTypWszystkie.Checked,cSocket3MonitoringTypParagonyIFaktury.Checked,
+                        cSocket3MonitoringTypNiefiskalne.Checked,tSocket3MonitoringPrefix.Text,tSocket3MonitoringTypSufix.Text)+stronaKodowa(cSocket3MonitoringStronaKodowa);
                 dane.Add("Y\0A1\u001DB3\u001D"+dana);
                 nazwaOpcji += "Ustawienia usług online LAN port 3";
             }
@@ -394,22 +328,8 @@
                     dana="FA"+nSerialTunelowaniePortTCP.Value.ToString()+"\u001EB"+tSerialTunelowanieNazwaHosta.Text+"\u001EC"+cSerialTunelowanieTrybSerwera.getValue()+
                     "\u001ED"+cSerialTunelowanieSzyfrowanie.getValue();
                 else if(rSerialUslugaMonitoring.Checked)
-                {
-                    int t=0;
-                    if(cSerialMonitoringWszystkie.Checked)
-                        t++;
-                    if(cSerialMonitoringParagonyIFaktury.Checked)
-                        t+=2;
-                    if(cSerialMonitoringNiefiskalne.Checked)
-                        t+=4;
-                    String pr=tSerialMonitoringPrefix.Text;
-                    if(String.IsNullOrEmpty(pr))
-                        pr="0000";
-                    String s=tSerialMonitoringSufix.Text;
-                    if(String.IsNullOrEmpty(s))
-                        s="0000";
-                    dana="GA"+t.ToString()+"\u001EB"+pr+"\u001EC"+s+"\u001ED"+stronaKodowa(cSerialMonitoringStronaKodowa);
-                }
+                    dana=daneMonitoringu(cSerialMonitoringWszystkie.Checked,cSerialMonitoringParagonyIFaktury.Checked,
+                        cSerialMonitoringNiefiskalne.Checked,tSerialMonitoringPrefix.Text,tSerialMonitoringSufix.Text)+stronaKodowa(cSerialMonitoringStronaKodowa);
                 dane.Add("Y\0A3\u001DB1\u001D"+dana);
                 nazwaOpcji += "Ustawienia usług online serial";
             }
@@ -541,6 +461,47 @@
                 obiekt.BackColor=oldColor;
             }
         }
+        //---------------------------------------------------------------------------
+        //Funkcja zwraca rekord jednej sieci Wifi (numer 1-5)
+        private String daneSieciWifi(int numer)
+        {
+            // numer is sent after G as the slot number, and numer-1 indexes the parallel control
+            // arrays, which therefore need at least five items. Combo indexes are shifted by one,
+            // so the first item sends 1 and no selection sends 0.
+            return "Z\0z\0A1\u001EG" + numer.ToString() + "\u001EHA" + nazwySieciWifi[numer - 1].Text + "\u001FB" + haslaSieciWifi[numer - 1].Text + "\u001FC" + (trybySzyfrowania[numer - 1].SelectedIndex + 1).ToString() + "\u001FD" + numeryKluczyWIfi[numer - 1].Value.ToString();
+        }
+        //---------------------------------------------------------------------------
+        //Funkcja zwraca dane usługi protokołu dla gniazda LAN
+        private String daneProtokoluGniazda(String daneProtokolu, String daneSerwera)
+        {
+            // When comm.podlaczonaDrukarka.numerWersji(1) returns true, only the protocol is
+            // sent. Otherwise port number, server address, server mode and encryption follow it.
+            if(comm.podlaczonaDrukarka.numerWersji(1))
+                return daneProtokolu;
+            return daneProtokolu+daneSerwera;
+        }
+        //---------------------------------------------------------------------------
+        //Funkcja zwraca dane usługi monitoringu do pola strony kodowej włącznie z jego kluczem
+        private String daneMonitoringu(bool wszystkie, bool paragonyIFaktury, bool niefiskalne, String prefix, String sufix)
+        {
+            // The three report-type boxes form a bit mask: all = 1, receipts and invoices = 2,
+            // non-fiscal = 4. For example, checking the last two gives 6 and checking all three
+            // gives 7.
+            int t=0;
+            if(wszystkie)
+                t++;
+            if(paragonyIFaktury)
+                t+=2;
+            if(niefiskalne)
+                t+=4;
+            // An empty prefix or suffix is replaced by "0000", so neither field is sent blank.
+            if(String.IsNullOrEmpty(prefix))
+                prefix="0000";
+            if(String.IsNullOrEmpty(sufix))
+                sufix="0000";
+            // The caller appends the code page after the returned D key.
+            return "GA"+t.ToString()+"\u001EB"+prefix+"\u001EC"+sufix+"\u001ED";
+        }
         //=======================================================================
         //	wciśnięcie przycisków
         private void elementMouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
